The ship screen panel tests mostly walk each panel once, in one direction, so several regressions would pass unnoticed. Claims are only tried with one coin amount, the top claim button is never tried with full coins, the option switches are only ever turned off together, only the captain tip is checked for going away, and the guide is only tried in full and ended by a skip. Please cover the missing directions: other amounts, refusals, switching back, each tip alone, gifts in the other order, and guides that run out or are above the player's level. Keep every existing check.

The present tests are sound for what they touch, but most of them follow one path and stop. A panel that works once, in one order, with one amount, satisfies them. The weak spots are where two different behaviours give the same result on that single path, so I want cases where the results differ. That decides what I add: each new case has to fail for a mistake that the present lines let through.

The clearest instance is the claim from the top of the task list. It uses a reply with addCoin 200 and expects "5200". If the client ignored the reply and paid a fixed 200, that test would still pass. I turn it into a theory with two amounts: 200 still expects "5200", and 1000 expects "6000". A fixed payment of 200 passes the first row and fails the second with "5200", which is exactly the distinction I am after.

The refusal with full coins has a related gap. The data is changed from 5000 to 20000 coins, the row's own handler is called, and the test expects the notice and the row to remain. The top button is a second way to the same claim and is never tried in that state. I run the same scenario through both. I also check that the coin label still reads "20000", because a client could show the notice, keep the row and still add coins, and nothing there would notice now. That the top button refuses in the same manner is probably so, since it claims the same row, but it is the first thing to confirm when the tests run.

Three of those scenarios begin by opening the panel and waiting for the "Daily coins" row, so I give that opening a small helper that returns the row. A fuller abstraction over all panels is tempting, but the panels open and settle in different ways: some tests wait on a row count, some on a label, some on a few frames. One generic opener would hide those conditions, so I share only steps that are really identical.

Tips deserve their own helper because they are a second view of the same balances. After a claim the label says "5200", and the coin tip should say that 5200 coins are held against a capacity of 20000. If the tip held on to the figures from the load, the label check would still pass. The helper first asserts that the text is absent, then opens the tip and asserts that it is present. Without the first half, a text already on the HUD would make the second half meaningless.

I use it after the coin claim, after the daily reward, where reputation is "250", and after the gifts, where diamonds are "120". I open each tip at the end of its test, so that a floating tip cannot influence the steps that follow.

For the tips themselves, the present check that a tip disappears concerns only the captain's text. I add a theory with one row per tip, each on a fresh game: absent, shown, clicked, absent again. Opening one at a time matters, because with several open it is unclear which one a click reaches. All six probably use the same tip panel, and the click relies on that. A separate case loads 7000 coins and expects both the label and the tip to follow, so that the default numbers are not the only ones ever displayed.

The options test sends both switches and then reads two false values from the saved file. Suppose the two handlers were crossed, so that music turned off sound and the reverse: both buttons would still vanish and both saved values would still be false. A theory that flips one switch at a time catches it. For OnMusic, the file must hold isMusicOn false and isSoundOn true after one send, and both true after the second. The mirrored row does the same for OnSound.

That second send also covers turning a switch back on, which nothing does today. I read the file again after each step instead of keeping the first string, since a stale copy would say nothing about the second save. Reading it now happens in two tests, so it moves into a helper and the existing test uses that helper with its assertions untouched.

The gifts are claimed in one order only, the welcome gift and then stamina. I add a check that the stamina button survives the first claim, and a test in the reverse order starting from zero stamina. There the welcome button must remain and diamonds must still read "100" until its own claim brings them to "120". Zero is useful as the opposite end from a full bar, and it avoids guessing what happens when the twenty points run past the limit, which I leave out deliberately.

Two smaller places leave a state change half examined. After the newbie reward the sign-in button is checked to exist, but nobody presses it, so I open its panel and expect two rows with the first still offering "Sign in". For the daily task, the start marker should be absent before accepting and absent once the task is given up. I wait for the latter, since the marker may follow the button text by a frame or so.

The guide is one constant of three steps, which makes any other guide awkward to express. I split it into a constant per step and a helper that writes whichever steps a test names, joined with commas inside the same root array. The existing test passes all three in their old order, so it loads the same JSON as before. Keeping one string and cutting pieces out of it would be shorter to start with but fragile to read.

With that in place, a guide of only the talk and touch steps should finish by itself. The existing test ends through a skip, so a manager that never stops at the end of its list would go undetected. I check that it is working while the talk panel is up, then wait for it to stop after the touch. I do not claim whether the task panel stays open for good afterwards, only that the touch opens it. A second guide has the same steps moved to level 2. For a level 1 player none of the three panels should appear, and the task list should open as usual. That reading of level as a requirement is an inference from the data and needs confirming.

Everything here stays in the tests and adds no new import. The existing test names remain, though two of them now take parameters and so report one result per row. The points to pin down are the amounts from the reply, independence of the two switches in both directions, the text of each tip before and after, and the natural end of the guide. If one of the inferred behaviours turns out otherwise, that is a question about the intended behaviour, and I would settle it before touching the assertion.

@@ -2,6 +2,7 @@
  * Tests for the ship screen's task, reward, gift, option, help, HUD-tip and guide panels. Each
  * test reaches the ship through Ship and then sends messages to scene objects by path. It checks
  * labels, which objects exist and grid row counts through the Active, Rows and TaskRow helpers.
+ * OpenDailyCoins, OpenTip, Saved and WriteGuide hold the steps that several tests share.
  * Many tests pass a lambda to the Game constructor that changes the data directory before the game
  * starts. The lambda sets a reply for a message id with Game.Reply, replaces text in 1001.json
  * with Game.Edit, or writes a whole config file. The default data gives 5000 coins against a
@@ -59,6 +60,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens the reward task panel and returns its "Daily coins" row once that is listed.
+		/// </summary>
+		static GameObject OpenDailyCoins(Game game)
+		{
+			game.Do("send BaseUIPanelController OnDailyTasks");
+			game.Until(() => TaskRow(game, "Daily coins") != null);
+			return TaskRow(game, "Daily coins");
+		}
+
+		/// <summary>
+		/// Opens one HUD tip on a child of PlayerInfoController and checks that it shows the text.
+		/// </summary>
+		static void OpenTip(Game game, string handler, string target, string text)
+		{
+			// The text has to come from the tip, so it may not be on the screen beforehand.
+			Assert.DoesNotContain(text, game.Show());
+			game.Do("send BaseUIPanelController " + handler + " PlayerInfoController/" + target, "frames 3");
+			Assert.Contains(text, game.Show());
+		}
+
+		/// <summary>
+		/// The UserData file as it is on disk at this moment.
+		/// </summary>
+		static string Saved()
+		{
+			return File.ReadAllText(Path.Combine(Application.persistentDataPath, "UserData"));
+		}
+
 		[Fact]
 		public void RewardTasksListClaimAndShine()
 		{
@@ -70,10 +100,8 @@
 				Assert.False(Active(game, "BaseUIPanelController/taskTrans/shine"));
 				game.Do("send BaseUIPanelController OnExtend");
 				game.Until(() => Active(game, "BaseUIPanelController/taskTrans/shine"));
-				game.Do("send BaseUIPanelController OnDailyTasks");
-				game.Until(() => TaskRow(game, "Daily coins") != null);
+				GameObject row = OpenDailyCoins(game);
 				Assert.Contains("Reach level 1", game.Show("TaskPanel(Clone)"));
-				GameObject row = TaskRow(game, "Daily coins");
 				// Calls the row's handler directly through Unity's SendMessage, with the row
 				// itself as the argument, rather than going through game.Do.
 				row.SendMessage("OnButtonDown", row);
@@ -81,38 +109,46 @@
 				// Claiming one row removes only that row; the "Reach level 1" row stays listed.
 				Assert.Contains("Reach level 1", game.Show("TaskPanel(Clone)"));
 				Assert.Equal("5200", game.Label("PlayerInfoController/coinText"));
-			}
-		}
-
-		[Fact]
-		public void GetTopTaskClaimsTheTopRow()
-		{
-			using (Game game = new Game(data => Game.Reply(data, 1060, "{\"sc\":0,\"addCoin\":200}"))) {
-				Ship(game);
-				game.Do("send BaseUIPanelController OnDailyTasks");
-				game.Until(() => TaskRow(game, "Daily coins") != null);
-				// Same reply as above; OnGetTopTask alone removes the "Daily coins" row and adds
-				// its 200 coins.
+				// The coin tip gives the new balance as well, not the one from the load.
+				OpenTip(game, "OnCoinDetail", "coinText", "Coins: capacity 20000, you have 5200");
+			}
+		}
+
+		[Theory]
+		[InlineData(200, "5200")]
+		[InlineData(1000, "6000")]
+		public void GetTopTaskClaimsTheTopRow(int addCoin, string coins)
+		{
+			using (Game game = new Game(data => Game.Reply(data, 1060, "{\"sc\":0,\"addCoin\":" + addCoin + "}"))) {
+				Ship(game);
+				OpenDailyCoins(game);
+				// OnGetTopTask alone removes the "Daily coins" row and adds the coins that the
+				// reply names; two amounts tell the reply from a fixed reward.
 				game.Do("send TaskPanel(Clone) OnGetTopTask");
 				game.Until(() => TaskRow(game, "Daily coins") == null);
-				Assert.Equal("5200", game.Label("PlayerInfoController/coinText"));
-			}
-		}
-
-		[Fact]
-		public void RewardTaskWithCoinsFullShowsTip()
+				Assert.Equal(coins, game.Label("PlayerInfoController/coinText"));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RewardTaskWithCoinsFullShowsTip(bool topTask)
 		{
 			// Raising coins from 5000 to 20000 fills the 20000 capacity, so the claim is refused:
 			// the full-coins tip shows and the row stays.
 			using (Game game = new Game(data => Game.Edit(data, "1001.json", "\"coin\":5000", "\"coin\":20000"))) {
 				Ship(game);
-				game.Do("send BaseUIPanelController OnDailyTasks");
-				game.Until(() => TaskRow(game, "Daily coins") != null);
-				GameObject row = TaskRow(game, "Daily coins");
-				row.SendMessage("OnButtonDown", row);
+				GameObject row = OpenDailyCoins(game);
+				// The top button has to refuse in the same way as the row's own button.
+				if (topTask)
+					game.Do("send TaskPanel(Clone) OnGetTopTask");
+				else
+					row.SendMessage("OnButtonDown", row);
 				game.Runner.Frames(3);
 				Assert.Contains(LanguageManager.GetInstance().GetText("dialog_coin_full_notify"), game.Show());
 				Assert.NotNull(TaskRow(game, "Daily coins"));
+				Assert.Equal("20000", game.Label("PlayerInfoController/coinText"));
 			}
 		}
 
@@ -132,6 +168,11 @@
 				game.Until(() => game.Find("NewbieTaskPanel(Clone)") == null);
 				Assert.False(Active(game, "BaseUIPanelController/newbieTaskButtonObj"));
 				Assert.True(Active(game, "BaseUIPanelController/signInTaskButtonObj"));
+				// The button that takes over works at once: its panel opens with the first row
+				// still to be signed.
+				game.Do("send BaseUIPanelController OnSignInTask");
+				game.Until(() => Rows(game, "SignInTaskPanel(Clone)/uiGrid") == 2);
+				Assert.Equal("Sign in", game.Label("SignInTaskPanel(Clone)/uiGrid/NewbieTaskListItem(Clone)/buttonLabelTrans"));
 			}
 		}
 
@@ -163,6 +204,8 @@
 				game.Do("send BaseUIPanelController OnDailyTask");
 				game.Until(() => game.Label("DailyTaskPanel(Clone)/buttonLabelTrans") == "Accept");
 				Assert.Equal("Three victories[0/3]", game.Label("DailyTaskPanel(Clone)/taskTitleTrans"));
+				// Offered is not yet held, so there is no start marker on the HUD.
+				Assert.False(Active(game, "BaseUIPanelController/dailyTaskStartObj"));
 				game.Do("send DailyTaskPanel(Clone) OnHunt");
 				game.Until(() => game.Label("DailyTaskPanel(Clone)/buttonLabelTrans") == "Give up task");
 				// Once accepted, the title shows one victory of three and the count left today
@@ -174,6 +217,8 @@
 				// A second OnHunt gives the task up, and the button returns to Accept.
 				game.Do("send DailyTaskPanel(Clone) OnHunt");
 				game.Until(() => game.Label("DailyTaskPanel(Clone)/buttonLabelTrans") == "Accept");
+				// The start marker goes away with the task.
+				game.Until(() => !Active(game, "BaseUIPanelController/dailyTaskStartObj"));
 
 				// Set on the running game, before the OnHunt that gets it. After that OnHunt the
 				// button reads "Reward", and the next OnHunt pays out.
@@ -184,6 +229,7 @@
 				game.Until(() => game.Label("PlayerInfoController/coinText") == "20000");
 				// Reputation rises from the default 200 to 250.
 				Assert.Equal("250", game.Label("PlayerInfoController/reputeText"));
+				OpenTip(game, "OnReputeDetail", "reputeText", "Reputation: 250");
 			}
 		}
 
@@ -201,6 +247,8 @@
 				game.Do("send GiftPanel(Clone) OnEnter");
 				game.Until(() => game.Find("GiftPanel(Clone)") == null);
 				Assert.False(Active(game, "BaseUIPanelController/giftButtonObj"));
+				// The stamina gift is still waiting.
+				Assert.True(Active(game, "BaseUIPanelController/giftEngButtonObj"));
 				// Diamonds rise from the default 100 to 120, and the claimed gift's button is
 				// hidden.
 				Assert.Equal("120", game.Label("PlayerInfoController/moneyText"));
@@ -211,6 +259,31 @@
 				game.Do("send GiftEngPanel(Clone) OnEnter");
 				game.Until(() => game.Find("GiftEngPanel(Clone)") == null);
 				Assert.False(Active(game, "BaseUIPanelController/giftEngButtonObj"));
+				OpenTip(game, "OnMoneyDetail", "moneyText", "Diamonds: 120");
+			}
+		}
+
+		[Fact]
+		public void StaminaGiftFirstLeavesTheOtherGift()
+		{
+			// The other order, and from empty stamina instead of 50.
+			using (Game game = new Game(data => Game.Edit(data, "1001.json", "\"pp\":50", "\"pp\":0"))) {
+				Ship(game);
+				game.Do("send BaseUIPanelController OnGiftEng", "frames 3");
+				Assert.Equal("+ 20", game.Label("GiftEngPanel(Clone)/engValueTrans"));
+				game.Do("send GiftEngPanel(Clone) OnEnter");
+				game.Until(() => game.Find("GiftEngPanel(Clone)") == null);
+				Assert.False(Active(game, "BaseUIPanelController/giftEngButtonObj"));
+				// Stamina alone was given: the other gift and its diamonds are still to come.
+				Assert.True(Active(game, "BaseUIPanelController/giftButtonObj"));
+				Assert.Equal("100", game.Label("PlayerInfoController/moneyText"));
+
+				game.Do("send BaseUIPanelController OnGift");
+				game.Until(() => Rows(game, "GiftPanel(Clone)/uiGrid") == 2);
+				game.Do("send GiftPanel(Clone) OnEnter");
+				game.Until(() => game.Find("GiftPanel(Clone)") == null);
+				Assert.False(Active(game, "BaseUIPanelController/giftButtonObj"));
+				Assert.Equal("120", game.Label("PlayerInfoController/moneyText"));
 			}
 		}
 
@@ -241,7 +314,7 @@
 				Assert.False(Active(game, "OptionPanel(Clone)/soundButtonObj"));
 				// The toggles are already written to UserData under persistentDataPath while the
 				// options panel is still open.
-				string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "UserData"));
+				string saved = Saved();
 				Assert.Contains("\"isMusicOn\":false", saved);
 				Assert.Contains("\"isSoundOn\":false", saved);
 
@@ -249,6 +322,35 @@
 				// login panel.
 				game.Do("send OptionPanel(Clone) OnItemA", "frames 3", "send UIConfirmPanel(Clone) OnConfirm");
 				game.Until(() => Application.loadedLevelName == HTSceneManager.SCENE_LOAD_SCENE && game.Find("EnterGamePanelUI") != null);
+			}
+		}
+
+		[Theory]
+		[InlineData("OnMusic", "musicButtonObj", "isMusicOn", "soundButtonObj", "isSoundOn")]
+		[InlineData("OnSound", "soundButtonObj", "isSoundOn", "musicButtonObj", "isMusicOn")]
+		public void OptionSwitchesAloneAndBack(string handler, string button, string key, string otherButton, string otherKey)
+		{
+			using (Game game = new Game()) {
+				Ship(game);
+				game.Do("send BaseUIPanelController OnOption", "frames 3");
+				Assert.True(Active(game, "OptionPanel(Clone)/" + button));
+				Assert.True(Active(game, "OptionPanel(Clone)/" + otherButton));
+
+				// One switch goes off and the other keeps its state, on screen and on disk.
+				game.Do("send OptionPanel(Clone) " + handler, "frames 1");
+				Assert.False(Active(game, "OptionPanel(Clone)/" + button));
+				Assert.True(Active(game, "OptionPanel(Clone)/" + otherButton));
+				string saved = Saved();
+				Assert.Contains("\"" + key + "\":false", saved);
+				Assert.Contains("\"" + otherKey + "\":true", saved);
+
+				// The same handler turns it on again, and that is saved too.
+				game.Do("send OptionPanel(Clone) " + handler, "frames 1");
+				Assert.True(Active(game, "OptionPanel(Clone)/" + button));
+				Assert.True(Active(game, "OptionPanel(Clone)/" + otherButton));
+				saved = Saved();
+				Assert.Contains("\"" + key + "\":true", saved);
+				Assert.Contains("\"" + otherKey + "\":true", saved);
 			}
 		}
 
@@ -303,21 +405,62 @@
 			}
 		}
 
-		/// <summary>
-		/// Three guide steps, all at level 1, with action 0, 1 and 2; the test expects the talk,
-		/// touch and drag panels in that order. The first two steps share transactionId 1 and the
-		/// last has 2.
-		/// </summary>
-		const string GUIDE = "{\"root\":["
-			+ "{\"id\":1,\"level\":1,\"action\":0,\"desc\":\"guide_talk_welcome\",\"aPointX\":0,\"aPointY\":0,\"bPointX\":0,\"bPointY\":0,\"boxWidth\":0,\"boxHeight\":0,\"eventId\":0,\"direction\":0,\"transactionId\":1},"
-			+ "{\"id\":2,\"level\":1,\"action\":1,\"desc\":\"\",\"aPointX\":0,\"aPointY\":0,\"bPointX\":0,\"bPointY\":0,\"boxWidth\":80,\"boxHeight\":80,\"eventId\":30000,\"direction\":1,\"transactionId\":1},"
-			+ "{\"id\":3,\"level\":1,\"action\":2,\"desc\":\"\",\"aPointX\":-100,\"aPointY\":0,\"bPointX\":100,\"bPointY\":0,\"boxWidth\":0,\"boxHeight\":0,\"eventId\":0,\"direction\":0,\"transactionId\":2}]}";
+		[Theory]
+		[InlineData("OnPlayerDetail", "playerImage", "Captain\nLevel 1, exp 0/200")]
+		[InlineData("OnCoinDetail", "coinText", "Coins: capacity 20000, you have 5000")]
+		[InlineData("OnMoneyDetail", "moneyText", "Diamonds: 100")]
+		[InlineData("OnReputeDetail", "reputeText", "Reputation: 200")]
+		[InlineData("OnWorkerDetail", "workerText", "Builders: 2, building: 0")]
+		[InlineData("OnShieldDetail", "shieldTimeTrans", "No shield")]
+		public void HudTipOpensAloneAndCloses(string handler, string target, string text)
+		{
+			using (Game game = new Game()) {
+				Ship(game);
+				// With a single tip open there is no doubt which one the click reaches.
+				OpenTip(game, handler, target, text);
+				game.Do("click LightTipPanel(Clone)", "wait 1");
+				Assert.DoesNotContain(text, game.Show());
+			}
+		}
+
+		[Fact]
+		public void CoinTipFollowsTheLoadedData()
+		{
+			using (Game game = new Game(data => Game.Edit(data, "1001.json", "\"coin\":5000", "\"coin\":7000"))) {
+				Ship(game);
+				Assert.Equal("7000", game.Label("PlayerInfoController/coinText"));
+				OpenTip(game, "OnCoinDetail", "coinText", "Coins: capacity 20000, you have 7000");
+			}
+		}
+
+		/// <summary>
+		/// The first guide step, at level 1 with action 0: the talk panel.
+		/// </summary>
+		const string GUIDE_TALK = "{\"id\":1,\"level\":1,\"action\":0,\"desc\":\"guide_talk_welcome\",\"aPointX\":0,\"aPointY\":0,\"bPointX\":0,\"bPointY\":0,\"boxWidth\":0,\"boxHeight\":0,\"eventId\":0,\"direction\":0,\"transactionId\":1}";
+
+		/// <summary>
+		/// The second step, at level 1 with action 1: the touch panel. It shares transactionId 1
+		/// with the talk step.
+		/// </summary>
+		const string GUIDE_TOUCH = "{\"id\":2,\"level\":1,\"action\":1,\"desc\":\"\",\"aPointX\":0,\"aPointY\":0,\"bPointX\":0,\"bPointY\":0,\"boxWidth\":80,\"boxHeight\":80,\"eventId\":30000,\"direction\":1,\"transactionId\":1}";
+
+		/// <summary>
+		/// The third step, at level 1 with action 2: the drag panel. It has transactionId 2.
+		/// </summary>
+		const string GUIDE_DRAG = "{\"id\":3,\"level\":1,\"action\":2,\"desc\":\"\",\"aPointX\":-100,\"aPointY\":0,\"bPointX\":100,\"bPointY\":0,\"boxWidth\":0,\"boxHeight\":0,\"eventId\":0,\"direction\":0,\"transactionId\":2}";
+
+		/// <summary>
+		/// Overwrites the guide config in the data directory, so only these steps are loaded.
+		/// </summary>
+		static void WriteGuide(string data, params string[] steps)
+		{
+			File.WriteAllText(Path.Combine(data, "configs", "GameConfigGuide_en.json"), "{\"root\":[" + string.Join(",", steps) + "]}");
+		}
 
 		[Fact]
 		public void GuideLeadsThroughStepsAndSkips()
 		{
-			// Overwrites the guide config before start, so only these three steps are loaded.
-			using (Game game = new Game(data => File.WriteAllText(Path.Combine(data, "configs", "GameConfigGuide_en.json"), GUIDE))) {
+			using (Game game = new Game(data => WriteGuide(data, GUIDE_TALK, GUIDE_TOUCH, GUIDE_DRAG))) {
 				Ship(game);
 				game.Until(() => game.Find("GuideTalkPanel(Clone)") != null);
 				Assert.Equal("Welcome aboard, Captain! Let me show you around your ship.", game.Label("GuideTalkPanel(Clone)/talkLabelTrans"));
@@ -336,5 +479,40 @@
 				Assert.False(GuideManager.GetInstance().IsWorking());
 			}
 		}
+
+		[Fact]
+		public void GuideEndsAfterItsLastStep()
+		{
+			// Without the drag step the guide runs out after the touch, and nothing is skipped.
+			using (Game game = new Game(data => WriteGuide(data, GUIDE_TALK, GUIDE_TOUCH))) {
+				Ship(game);
+				game.Until(() => game.Find("GuideTalkPanel(Clone)") != null);
+				Assert.True(GuideManager.GetInstance().IsWorking());
+				game.Do("send GuideTalkPanel(Clone) OnClose");
+				game.Until(() => game.Find("GuideTouchPanel(Clone)") != null);
+				game.Do("send GuideTouchPanel(Clone) OnClickObject GuideTouchPanel(Clone)");
+				game.Until(() => game.Find("TaskPanel(Clone)") != null);
+				game.Until(() => !GuideManager.GetInstance().IsWorking());
+				Assert.Null(game.Find("GuideTouchPanel(Clone)"));
+				Assert.Null(game.Find("GuideDragPanel(Clone)"));
+			}
+		}
+
+		[Fact]
+		public void GuideAboveThePlayersLevelStaysAway()
+		{
+			// The same steps moved to level 2, while the player is at level 1.
+			string from = "\"level\":1", to = "\"level\":2";
+			using (Game game = new Game(data => WriteGuide(data, GUIDE_TALK.Replace(from, to), GUIDE_TOUCH.Replace(from, to), GUIDE_DRAG.Replace(from, to)))) {
+				Ship(game);
+				game.Do("wait 2");
+				Assert.Null(game.Find("GuideTalkPanel(Clone)"));
+				Assert.Null(game.Find("GuideTouchPanel(Clone)"));
+				Assert.Null(game.Find("GuideDragPanel(Clone)"));
+				Assert.False(GuideManager.GetInstance().IsWorking());
+				// The ship is free to use: the task list opens as it does without a guide.
+				Assert.NotNull(OpenDailyCoins(game));
+			}
+		}
 	}
 }
